The crystal requirement text on a portal does not always match the portal's state. If the player steps away from a locked portal and comes back while the text is still fading out, the text vanishes and stays hidden for as long as they stand there. If the player returns just after unlocking, while the lock is still on screen, the requirement fades in again and can stay over the open ring. The text should show whenever the player stands at a portal that still has to be unlocked, and should not come back once it is unlocked.

The requirement text is driven by two coroutines, FadeTextIn and FadeTextOut, which coordinate through the booleans bTextFadeIn and bTextFadeOut. Each one clears the other's flag when it starts, so the opposite loop ends the next time it checks its condition. That is enough to stop the alpha being pulled both ways, but it is not the same as cancelling the coroutine. FadeTextOut still has a line after its loop that switches the text's renderer off, and it runs however the loop ended.

That is the first fault. Say the text is fading out at alpha 0.5 and the player walks back in. FadeTextIn enables the renderer, sets bTextFadeOut to false and takes its first step; at 60 frames per second the lerp factor is 2/60, so alpha goes to 0.55. Then the waiting FadeTextOut wakes, finds its flag false, leaves the loop and disables the renderer. FadeTextIn carries on until alpha reaches 1, but only on a hidden renderer. With the fade-out stopped outright, the same input gives 0.55 after the first step and the renderer stays on.

The smallest repair would be to disable the renderer only in the branch where alpha falls to 0.1 or less. It cures the visible symptom, yet it keeps two flags whose only purpose is to imitate cancellation, and they have a further gap: if the player goes in, out and in again before the first FadeTextIn wakes, that old loop finds bTextFadeIn true once more and runs beside the new one. Testing bTextFadeIn before hiding is worse, because a fade-in that starts near alpha 1 can finish in its first step and clear the flag before the fade-out wakes.

So I have each fade stop the other by name as its first action. StopCoroutine with a string only affects coroutines started with a string. The trigger code starts FadeTextIn that way, and FadeTextOut is probably started likewise, which is worth confirming. Once cancellation is real the flags carry no information, and each loop can state its end directly: fade in while alpha is below 1, fade out while it is above 0.1. These are the exact complements of the present cutoffs, so the fades run to the same ends.

The boundary cases come out cleanly. A fade-in that begins at alpha 1 or more currently takes one needless step past 1; now it only enables the renderer. A fade-out that begins at 0.1 or less goes straight to switching the renderer off. The lerp targets of 2 and -1 stay, since they are what lets alpha cross the cutoffs in finite time, and an undisturbed fade-out still hides the text only after its loop has ended.

The second fault is in who gets a fade-in. OnTriggerEnter shows the text to any player it cannot open the portal for, as long as bLevelOpen is false. But bLevelOpen lags behind the unlock: the save's bLevelUnlocked is set first, and bLevelOpen follows once the lock is gone. A player who returns in between has bLevelUnlocked true and bLevelOpen false, and sees a requirement such as 10 that is already met. If bLevelOpen then turns true while they stand there, leaving no longer fades the text, and it remains.

The save flag is the right thing to ask here, because it records the unlock itself and not the end of its animation. I add it to the condition and do not replace bLevelOpen, so an always-on portal, which counts as open without a saved unlock, still shows no text. Making bLevelOpen true earlier would be the wrong lever: Teleporter reads it through GetStat before it reacts to the trigger button, so moving it would change when a level can be entered.

The tests already expect the text's renderer to be enabled after the player touches a locked portal, with the text reading 10, and that path is unaffected. New cases should leave a locked portal, return before the fade-out ends, let some frames pass and check that the renderer is enabled and alpha has reached 1. Another should leave and return after the unlock while levelLock is still enabled, and check that the text stays hidden then and after the ring opens. A plain exit should still end with the renderer off.

@@ -51,8 +51,6 @@
 	float origScale;			//portal scale orig scale
 	bool bSFXGate;
 	public bool bLevelOpen;
-	bool bTextFadeIn;
-	bool bTextFadeOut;
 	AudioSource aSource;		//portal open sfx
 	ParticleSystem guideRef;
 	Material portMat;
@@ -348,7 +346,12 @@
 			bOpen = true;
 			bAnim = true;
 			StartCoroutine ("PortalAnim");
-		} else if(collider.CompareTag ("Player") && bLevelOpen ==false)
+		} 
+		// UnlockPortal sets bLevelUnlocked before DelayLevelOpen sets bLevelOpen. Text faded in
+		// between the two would stay, because OnTriggerExit fades it out only while bLevelOpen
+		// is false.
+		else if(collider.CompareTag ("Player") && bLevelOpen ==false
+			&& GameMaster.gMaster.gameSave.gameInfo [levelIndex].bLevelUnlocked == false)
 		{
 			StartCoroutine ("FadeTextIn");
 		}
@@ -482,40 +485,32 @@
 	}
 
 	/// <summary>
-	/// Alpha is lerped toward 2, not 1, so it reaches 1 in a finite number of frames. Setting
-	/// bTextFadeOut false also ends any fade-out loop that is still running.
+	/// Alpha is lerped toward 2, not 1, so it reaches 1 in a finite number of frames. A fade-out
+	/// that is still running is stopped outright. If only its loop ended, it would go on to
+	/// switch the renderer off under the new fade.
 	/// </summary>
 	IEnumerator FadeTextIn ()
 	{
+		StopCoroutine ("FadeTextOut");
 		crystalReq.GetComponent<Renderer> ().enabled = true;
-		bTextFadeIn = true;
-		bTextFadeOut = false;
-		while (bTextFadeIn) 
+		while (crystalReq.color.a < 1f) 
 		{
 			crystalReq.color = new Vector4 (crystalReq.color.r, crystalReq.color.g, crystalReq.color.b, Mathf.Lerp (crystalReq.color.a, 2f, Time.deltaTime*2f));
-			if (crystalReq.color.a >= 1f) 
-			{
-				bTextFadeIn = false;
-			}
 			yield return new WaitForEndOfFrame ();
 		}
 	}
 
 	/// <summary>
 	/// Lerping toward -1 lets alpha pass the 0.1 cutoff in finite time. The renderer is switched
-	/// off after the loop.
+	/// off after the loop, so that line is reached only by a fade-out that ran to its end. Any
+	/// fade-in that is still running is stopped first.
 	/// </summary>
 	IEnumerator FadeTextOut ()
 	{
-		bTextFadeIn = false;
-		bTextFadeOut = true;
-		while (bTextFadeOut) 
+		StopCoroutine ("FadeTextIn");
+		while (crystalReq.color.a > 0.1f) 
 		{
 			crystalReq.color = new Vector4 (crystalReq.color.r, crystalReq.color.g, crystalReq.color.b, Mathf.Lerp (crystalReq.color.a, -1f, Time.deltaTime*2f));
-			if (crystalReq.color.a <= 0.1f) 
-			{
-				bTextFadeOut = false;
-			}
 			yield return new WaitForEndOfFrame ();
 		}
 		crystalReq.GetComponent<Renderer> ().enabled = false;
